The boot scene makes players sit through the whole fade of the start image, and then the channel logo where there is one. Tapping does nothing until the intro movie, which any input can cancel. Returning players have no reason to wait for still pictures they already know. Add a scene setting that lets a tap end whichever picture is on show. One tap must not dismiss both pictures, and a stray touch just after a picture appears should be ignored, for an adjustable time. With the setting off, as it should be by default, the boot sequence must behave as it does today.

Update moves past the start image only when that object is inactive in the hierarchy or its sprite's alpha has dropped to 0. On the channel with a logo, it then activates taptapLogo and waits for that alpha to reach 0 as well. Nothing in this path reads input. The intro movie is different, because it is played with CancelOnInput. So the interactive part of the boot comes last, and the two still pictures before it hold the player for as long as their fades take.

The scene setup assigns startImage and taptapLogo and gives each a fade from 1 to 0 with a duration value of 2, probably in seconds. It sets nothing about skipping, so the new setting has to default to off, and the existing scene then keeps its timing. A public bool fits, since the controller already exposes its build switches that way. Next to it I want a public minimum time, 0.5 seconds by default, so that a touch left over from launching the game does not throw the picture away at once.

The two pictures need different handling when skipped. For the start image, deactivating the object is enough: the existing condition already treats an inactive start image as finished, and a half-faded picture is not left on screen with the logo. Forcing its alpha to 0 would be weaker, because a running fade could write the value back. Deactivating does not work for the logo, because an inactive logo is exactly what makes Update activate it again. There the skip has to be one more reason to enter the branch that plays the movie and loads Menu.

Both cases ask the same question, so one helper, IsSkipRequested, takes the picture and answers it. It requires the setting, the minimum time, an active object with alpha above 0, and a tap. The alpha test matters most for the start image. After a natural fade, that object can still be active at alpha 0 while the logo is up, and a tap then belongs to the logo. The elapsed time goes back to 0 when the logo is activated, so each picture gets its own minimum.

I count the release of the finger, through GetMouseButtonUp, rather than the press. The movie cancels on input, and if a press started it, the finger would still be down as it opens, which might end it immediately. With the release, that touch is already over. Unity reports a touch as the primary mouse button by default, so the same check also covers a click in the editor; if the project turns that simulation off, this would need another look.

Take a start image at alpha 0.4, 1.2 seconds in, with a finger lifted on that frame. At present the condition is false and the frame does nothing. With the setting on, the image is hidden, and the same frame either activates the logo or goes on to the movie. If the release comes at 0.3 seconds, it is below 0.5 and is ignored. If the logo is at alpha 0.7 after 0.8 seconds, a release starts the movie at once, where today the wait goes on until alpha is 0. With the setting off, the helper returns false every time, and all three cases run as they do now.

A test should pin down the default first: with the setting off, releases change nothing. With it on, it should check that a release before the minimum is ignored and a later one hides the start image. It should also check that one release during the start image leaves the newly activated logo waiting, and that a release during the logo works while a fully faded start image is still active. The comments describing the wait have to mention the tap too, since alpha is no longer the only way on.

@@ -3,6 +3,8 @@
  * frame rate and the saved volume, flags certain iPhone models, and initializes services and
  * localization. Update then waits for the start image, and on the TapTap channel a logo, to be
  * inactive or fully transparent. It then plays the intro movie and loads the Menu scene.
+ * With canSkipSplash set, a tap also ends the wait for the image on show, once that image has been
+ * up for minSplashTime seconds.
  */
 using UnityEngine;
 using PELTARO;
@@ -14,6 +16,12 @@
 	public GameObject taptapLogo;
 	public bool NotAutumnVersion;
     public bool NotElevenVersion;
+	// Lets a tap end the start image and the channel logo early. When off, both fade out in full.
+	public bool canSkipSplash;
+	// Seconds an image stays up before a tap counts, so that a stray touch at launch is ignored.
+	public float minSplashTime = 0.5f;
+	// Seconds counted for the image now on show. It starts again when the logo is activated.
+	private float splashTime;
 	// Use this for initialization
 	void Awake () {
 		PlayerPrefs.SetInt ("CheckVersion", isCheckVersion ? 1 : 0);
@@ -51,16 +59,38 @@
 
 	// Update is called once per frame
 	void Update () {
+		splashTime += Time.deltaTime;
+		// A skipped start image is hidden, so that it does not stay half faded next to the logo. The
+		// check below then moves on in the same frame.
+		if (IsSkipRequested (startImage)) {
+			startImage.SetActive (false);
+		}
 		if (!startImage.activeInHierarchy || startImage.GetComponent<UISprite> ().alpha <= 0) {
 			// On TapTap, the first frame activates the logo, and later frames wait until its alpha
-			// reaches 0.
+			// reaches 0 or a tap skips it.
 			if(GameChannelManager.currentChannel == GameChannel.TapTap && !taptapLogo.activeInHierarchy){
 				taptapLogo.SetActive(true);
-			}else if(GameChannelManager.currentChannel != GameChannel.TapTap || taptapLogo.GetComponent<UISprite>().alpha <= 0){
+				// The logo gets a minimum time of its own.
+				splashTime = 0;
+			}else if(GameChannelManager.currentChannel != GameChannel.TapTap || taptapLogo.GetComponent<UISprite>().alpha <= 0 || IsSkipRequested (taptapLogo)){
 				// Other channels skip the logo check and go straight to the movie and scene load.
 				Handheld.PlayFullScreenMovie("StartAnimTrue.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
 				Application.LoadLevel("Menu");		
 			}
 		}
 	}
+
+	// True on the frame in which a tap should end the given image. The image must still be visible
+	// and must have had its minimum time. The release counts rather than the press, so that the
+	// touch is over before the movie starts, because the movie is cancelled by any input.
+	bool IsSkipRequested (GameObject splash) {
+		if (!canSkipSplash || splashTime < minSplashTime) {
+			return false;
+		}
+		// An image that has already faded out leaves the tap to the next one.
+		if (!splash.activeInHierarchy || splash.GetComponent<UISprite> ().alpha <= 0) {
+			return false;
+		}
+		return Input.GetMouseButtonUp (0);
+	}
 }
